Bot nicknames come from two static pools that only shrink. Each draw removes a name for good. After 32 survivor draws or 27 maniac draws in one run, every later bot gets a null username. A long-running server that fills many lobbies will reach that point. Nicknames should never run out. When a pool is empty it should start again with distinct variants of the starting names. A bot that leaves should be able to give its name back through a public `ReleaseName(name, role)` call so the name can be used again. No two bots holding names at the same time may share one.

Right now `GetRandomName` picks a name with `Random()` from `names` or `namesManiaks` and then removes it from that list. Nothing ever puts a name back. The inline comments already admit the consequence: once the list is empty, `Random()` returns default, so the method returns null and the `Remove(null)` after it does nothing. The lobby code assigns the result straight to `user.username`, so every bot created after the pool runs dry gets a null name. The pools are process-wide statics, so this counts draws across every lobby for the life of the process, not per game.

The simplest fix the code suggests is to refill the list from the starting names when it empties. Done naively, that breaks the file's real promise, which is that names are unique. Bots created early may still be in a lobby holding "Ghost", and a refill could hand "Ghost" to a new bot. I will refill with a round number appended instead. The first time a pool empties, its names come back as "Ghost 2", "Shadow 2" and so on. The next time they come back as "Ghost 3". A suffix round is never reused, so a refilled name cannot clash with one still held from an earlier round.

A refill needs the original names, but the public lists are consumed as we go. I will snapshot each one at type initialisation into a private read-only array with `List<T>.ToArray()`, which needs no new import. C# runs static field initialisers in textual order, so each snapshot must be declared after the list it copies. Placing each array directly below its list guarantees that. A round counter per pool starts at 1 and is incremented before each refill, so the first suffix is 2. An unsuffixed name then reads naturally as the first round.

Both switch cases currently repeat the same three lines against different lists. The refill logic would double that duplication, so I will move draw, refill and remove into one private helper. It takes the pool, its snapshot and the counter by ref. The switch then becomes two one-line returns plus the unchanged default branch. The default still returns `string.Empty` and touches neither pool, so its comment stays true. The two inline comments about returning null become false and must go. The header comment must change too. It says no two draws in a run return the same name, and with `ReleaseName` a released name can legitimately be drawn again. The accurate promise is that no two bots holding names at the same time share one.

`ReleaseName(name, role)` is the second half of the feature. Without it, names leaked by departed bots only return through a new suffix round. It chooses the pool by role the same way the draw does, ignores null or empty names and unknown roles, and adds the name only if the pool does not already contain it. That last check stops a double release from creating two copies, which could later go to two bots. Released suffixed names go back into the pool like any other and are simply drawn again. That is safe because whoever held them has let go.

Some cases need care. After a refill the pool is never empty, since each snapshot holds at least 27 names. So `Random()` always receives a non-empty list, and the draw can no longer return null for a survivor or maniac. If a caller releases a name that never came from the pool, it gets added. I accept that; it is still a distinct string. Nothing here is thread-safe, but the current code isn't either, so I am not changing that here.

Two examples. On the 33rd survivor draw in a run, the present code returns null. The new code finds `names` empty, raises `survivorRound` to 2, refills with the 32 starting names plus " 2", and returns one of them, for instance "Ghost 2". On the 28th maniac draw, the present code again returns null. The new code returns something like "The Hammer 2". After 54 maniac draws with nothing released, the 55th starts round 3 and returns a name ending in " 3".

For callers, the first 32 survivor and 27 maniac draws behave exactly as before: plain names, removed from the pool. The only visible difference appears past exhaustion, where null becomes a suffixed name, and that is the change being asked for. The lobby caller needs no change to benefit. Wiring `ReleaseName` into wherever bots are dropped from a lobby is a separate step outside this class.

A test should drain the survivor pool and check that draw 33 is non-null, ends in " 2" and is not among the first 32 results. It should check that a name released and then re-released appears once in `names`. It should check that `Role` values other than survivor and maniac still get an empty string and leave both pools at their current counts. It should also check that releasing a name and emptying the pool yields that exact name before any refill.

@@ -1,7 +1,8 @@
 /*
  * Hands out random bot nicknames from two public static pools, one for survivors and one for
- * maniacs. Each name drawn is removed from its pool, so within a run no two draws from the same
- * pool return the same name.
+ * maniacs. Each name drawn is removed from its pool until it is handed back, so no two bots that
+ * hold names from the same pool share one. When a pool runs dry it is refilled from its starting
+ * names with a round number appended ("Ghost 2", then "Ghost 3"), so a draw never returns null.
  */
 using System.Collections.Generic;
 using GameCore.Data;
@@ -29,6 +30,11 @@
         };
 
         /// <summary>
+        /// Исходный набор ников выжившых для повторного заполнения пула.
+        /// </summary>
+        private static readonly string[] survivorNamesAll = names.ToArray();
+
+        /// <summary>
         /// Случайные ники маниаков.
         /// </summary>
         public static List<string> namesManiaks = new List<string>
@@ -43,6 +49,14 @@
         };
 
         /// <summary>
+        /// Исходный набор ников маниаков для повторного заполнения пула.
+        /// </summary>
+        private static readonly string[] maniacNamesAll = namesManiaks.ToArray();
+
+        private static int survivorRound = 1;
+        private static int maniacRound = 1;
+
+        /// <summary>
         /// Получение случайных ников выжившых и маниаков.
         /// </summary>
         /// <param name="role">Роль.</param>
@@ -51,28 +65,59 @@
             switch (role)
             {
                 case Role.Survivor:
-                    {
-                        // Extensions.Random returns default on an empty list, so once the 32
-                        // starting survivor names are used up this returns null, and the Remove
-                        // that follows finds nothing.
-                        string name = names.Random();
-                        names.Remove(name);
-                        return name;
-                    }
+                    return Draw(names, survivorNamesAll, ref survivorRound);
 
                 case Role.Maniac:
-                    {
-                        // The maniac pool starts with 27 names and, once emptied, yields null in
-                        // the same way.
-                        string name = namesManiaks.Random();
-                        namesManiaks.Remove(name);
-                        return name;
-                    }
+                    return Draw(namesManiaks, maniacNamesAll, ref maniacRound);
 
                 default:
                     // Any other role gets an empty string and leaves both pools untouched.
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Возврат ника в пул, когда бот покидает лобби.
+        /// </summary>
+        /// <param name="name">Ник.</param>
+        /// <param name="role">Роль.</param>
+        public static void ReleaseName(string name, Role role)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            List<string> pool;
+            switch (role)
+            {
+                case Role.Survivor:
+                    pool = names;
+                    break;
+                case Role.Maniac:
+                    pool = namesManiaks;
+                    break;
+                default:
+                    return;
+            }
+
+            if (!pool.Contains(name))
+                pool.Add(name);
+        }
+
+        /// <summary>
+        /// Выбор ника из пула; пустой пул заполняется заново с новым номером.
+        /// </summary>
+        private static string Draw(List<string> pool, string[] all, ref int round)
+        {
+            if (pool.Count == 0)
+            {
+                round++;
+                foreach (string baseName in all)
+                    pool.Add(baseName + " " + round);
+            }
+
+            string name = pool.Random();
+            pool.Remove(name);
+            return name;
+        }
     }
 }
